The comparison tests can pass without showing what they claim. After an update script runs, they only require that no object is reported unequal, which also holds when nothing is reported. The offline reload of a saved project runs against unchanged live databases, so reading the servers would go unnoticed. The script built from snapshot files is never executed, and the inactive column is checked only on an old reference. Each of these tests should fail when its claim is false, including when the comparison itself overlooks an object. No existing check may be lost.

The weakness runs through several of these tests, and it has one shape: the assertion is weaker than the sentence the test name makes. The two round-trip tests run a generated script on the destination, compare again, and hand the resulting ObjectScripts to Assert.All with a demand for ExistsInBothAndEqual. Assert.All succeeds on an empty sequence, so what is really pinned is that no reported object is unequal, not that the objects are there.

A small example makes this concrete. Suppose the second comparison returns no object scripts at all, because reading the metadata quietly yields nothing. Under the present lines Assert.All visits zero elements and the test passes. With the new helper, the expected list comes from the project compared before the run and holds, among others, the pair of "sales"."invoice" and ExistsInBothAndEqual; an empty actual list is unequal to it, so the test fails and shows which names are absent.

The expected list is easy to derive. Everything the first comparison reports except the objects with status ExistsOnlyInDestination belongs to the source, and after a correct update each of them has to be on both sides and equal. Objects that only the destination had must be gone altogether. So I filter those out, pair each remaining name with the equal status, sort, and compare with the sorted pairs of a fresh project. This keeps everything Assert.All demanded and adds the names.

One hole remains if the first comparison is empty too, since two empty lists are equal. Assert.NotEmpty on the expected list closes it. I prefer that to a fixed number of objects, because a count would have to be changed whenever the shared sample schema grows, and it would say less than the names do when it fails.

Names alone still leave the comparison judging itself. If it overlooks a trigger on both readings, the script does not create the trigger and the second comparison still calls the table equal. For the round trip to mean something, at least one witness has to be independent of the code under test. PostgreSQL's own catalog is that witness, and the tests already have a way to send SQL to the destination.

I therefore send a DO block with ASSERT statements rather than reading rows back into C#. Execute is already called here with whole scripts, and I know of no query method on the test database that I could rely on, so letting the server do the judging avoids touching that class. A false ASSERT raises an error in PL/pgSQL, and Execute probably passes it on as an exception, as the round-trip tests already need for a faulty script; that is worth confirming once. The assertion messages name the object concerned, so a failure is readable.

The lookups are chosen so that a missing object gives a false condition and not a confusing secondary error. to_regclass and to_regprocedure return null for an unknown name, whereas a cast to regclass raises. For a missing sales.invoice the constraint lookups compare conrelid with null and find no row, but the table assertion comes first and reports the actual cause. The phone column lookup excludes attisdropped entries, because the catalog keeps a row for a dropped column.

The replaced function needs slightly more than existence. customer_count is on both sides before the update, so finding it proves nothing; the block looks in prosrc for the credit condition that the changed body carries. The things that have to disappear are checked the other way round: the obsolete table and the email index must resolve to null, and no obsolete_raise may remain in the stock schema.

The saved project test has a different gap. It saves, loads, and calls Reload with offlineMode set to true while both databases are still exactly as they were when the project was saved. An implementation that ignored the flag and read the servers would produce the same objects, so every assertion would hold. The flag could be broken without this test noticing.

The cure is to let the live databases drift between the save and the load. I drop sales.invoice on the source and use the existing DestinationChangesUndo on the destination, which removes stock.obsolete. If the reload reads the saved snapshots, both names are still among the object scripts. If it goes to the servers, both are missing and the name list differs. The alternative of disposing the databases early is less attractive: Dispose of the test class would then dispose them a second time, and I would have to find out whether that is harmless.

In the same test the equality of ObjectScripts.Count() becomes an equality of sorted names. Equal sequences have equal lengths, so the old demand is contained in the new one; two lists of the same length with different names pass today and fail afterwards. I collect the names before the tables are dropped, so the expectation cannot depend on the later state. I also compare the destination schema names, since only the source ones are looked at now, and require the loaded CreateTable item to be active, which a live read without the invoice table should not allow. I leave statuses out on purpose: the test switches SkipComments on after the first comparison, and that option may legitimately change what counts as different.

The snapshot test compares names and statuses well enough, but of the script it only asks that the text contains "sales"."invoice". A script holding that name and nothing that works would satisfy it. Running it on the destination and applying the same helper turns it into a real round trip, with project as the earlier comparison. The text check stays in front, because it is cheap and points at an empty script before any SQL runs.

The reload test hides the subtlest case. column is a reference taken before Reload, and the test itself sets its IsActive to false. If Reload replaced the cached item with a new active one, the old reference would still read false and Assert.False(column.IsActive) would pass, although the user's choice is lost. The index already has an Assert.Same; the column needs one too. Under the new lines that faulty reload fails because the item in the cache is another instance. I also ask GetListFromCache for CreateColumn to be empty, which ties the flag to its effect, as the test already does for DropTable.

Nothing outside these tests has to change, and every new expectation follows behaviour the surrounding comments already describe. The opening comment of the file says the tests compare again and expect every object to be equal; I extend it with the catalog lookup and the requirement that the source's objects are present. The cost is one more script execution and comparison in the snapshot test and a few short statements elsewhere, which is small beside creating two databases per test.

@@ -3,8 +3,9 @@
  * source and destination from the shared sample schema plus its own change script, then creates
  * and reloads a project over them. The tests check the reported statuses, the update script, the
  * saved and loaded project, the snapshot files and what a reload keeps. Several tests run the
- * generated script on the destination and compare again, expecting every object to be equal. The
- * databases and the temporary folder are created in the field initializers and removed in Dispose.
+ * generated script on the destination, look its objects up in the PostgreSQL catalog and compare
+ * again, expecting every object of the source to be there and equal. The databases and the
+ * temporary folder are created in the field initializers and removed in Dispose.
  */
 using VELTETOR.BaseDiff.MetadataExplorer.Model;
 using VELTETOR.BaseDiff.MetadataExplorer.Model.Types;
@@ -89,6 +90,65 @@
         private static ObjectScriptStatus StatusOf(ICompareProject project, string objectFullname) =>
             project.ObjectScripts.Single(objectScript => objectScript.ObjectFullname == objectFullname).ObjectScriptStatus;
 
+        /// <summary>
+        /// Runs on the destination after an update script. It asks the PostgreSQL catalog, not the
+        /// comparison under test, whether the objects of SourceChanges have arrived and those of
+        /// DestinationChanges are gone. A failed ASSERT makes the batch fail and names the object.
+        /// </summary>
+        private const string UpdatedDestinationCheck = """
+            DO $check$
+            BEGIN
+                ASSERT to_regclass('sales.invoice') IS NOT NULL,
+                    'table sales.invoice is missing';
+                ASSERT EXISTS (SELECT 1 FROM pg_constraint WHERE conrelid = to_regclass('sales.invoice') AND conname = 'invoice_pk'),
+                    'constraint invoice_pk is missing';
+                ASSERT EXISTS (SELECT 1 FROM pg_constraint WHERE conrelid = to_regclass('sales.invoice') AND conname = 'invoice_customer_fk'),
+                    'constraint invoice_customer_fk is missing';
+                ASSERT EXISTS (SELECT 1 FROM pg_attribute WHERE attrelid = to_regclass('sales.customer') AND attname = 'phone' AND NOT attisdropped),
+                    'column phone of sales.customer is missing';
+                ASSERT to_regclass('sales.customer_name_ix') IS NOT NULL,
+                    'index sales.customer_name_ix is missing';
+                ASSERT EXISTS (SELECT 1 FROM pg_constraint WHERE conrelid = to_regclass('sales.customer') AND conname = 'customer_name_ck'),
+                    'constraint customer_name_ck is missing';
+                ASSERT to_regprocedure('sales.customer_touch()') IS NOT NULL,
+                    'function sales.customer_touch is missing';
+                ASSERT EXISTS (SELECT 1 FROM pg_trigger WHERE tgrelid = to_regclass('sales.customer') AND tgname = 'customer_touch_tr'),
+                    'trigger customer_touch_tr is missing';
+                ASSERT EXISTS (SELECT 1 FROM pg_proc WHERE oid = to_regprocedure('sales.customer_count()') AND prosrc LIKE '%credit >= 0%'),
+                    'function sales.customer_count still has its old body';
+                ASSERT to_regclass('stock.item_titles') IS NOT NULL,
+                    'view stock.item_titles is missing';
+                ASSERT to_regclass('stock.obsolete') IS NULL,
+                    'table stock.obsolete is still there';
+                ASSERT NOT EXISTS (SELECT 1 FROM pg_proc WHERE pronamespace = to_regnamespace('stock') AND proname = 'obsolete_raise'),
+                    'procedure stock.obsolete_raise is still there';
+                ASSERT to_regclass('sales.customer_email_ix') IS NULL,
+                    'index sales.customer_email_ix is still there';
+            END;
+            $check$;
+            """;
+
+        /// <summary>
+        /// Call this after an update script ran on the destination, with the project that was
+        /// compared before the run. Every object the source had must be reported again as equal,
+        /// and no other object may be left. The names are compared too, because a comparison that
+        /// finds no objects at all has no unequal ones either.
+        /// </summary>
+        private void AssertDestinationMatchesSource(ICompareProject before)
+        {
+            _destination.Execute(UpdatedDestinationCheck);
+
+            var expected = before.ObjectScripts
+                .Where(objectScript => objectScript.ObjectScriptStatus != ObjectScriptStatus.ExistsOnlyInDestination)
+                .Select(objectScript => (objectScript.ObjectFullname, ObjectScriptStatus.ExistsInBothAndEqual))
+                .Order()
+                .ToList();
+            Assert.NotEmpty(expected);
+            Assert.Equal(
+                expected,
+                CreateProject().ObjectScripts.Select(objectScript => (objectScript.ObjectFullname, objectScript.ObjectScriptStatus)).Order());
+        }
+
         [Fact]
         public void Compare_GivesEachObjectItsStatus()
         {
@@ -110,14 +170,13 @@
         {
             var project = CreateProject();
 
-            // The whole script runs as one batch on the destination. The second project then reads
-            // the destination afresh, and all-equal statuses show that the script both created and
-            // dropped what it had to.
+            // The whole script runs as one batch on the destination. The catalog and a second
+            // project, which reads the destination afresh, then show that the script both created
+            // and dropped what it had to.
             string script = project.UpdateScriptGenerator.Generate();
             _destination.Execute(script);
 
-            var again = CreateProject();
-            Assert.All(again.ObjectScripts, objectScript => Assert.Equal(ObjectScriptStatus.ExistsInBothAndEqual, objectScript.ObjectScriptStatus));
+            AssertDestinationMatchesSource(project);
         }
 
         [Fact]
@@ -138,7 +197,7 @@
             Assert.Contains(files, file => Path.GetFileName(file).Contains("_DropTable_"));
 
             files.ForEach(file => _destination.Execute(File.ReadAllText(file)));
-            Assert.All(CreateProject().ObjectScripts, objectScript => Assert.Equal(ObjectScriptStatus.ExistsInBothAndEqual, objectScript.ObjectScriptStatus));
+            AssertDestinationMatchesSource(project);
         }
 
         [Fact]
@@ -155,16 +214,26 @@
             string path = Path.Combine(_folder, "project.bdfJson");
 
             project.SaveAs(path);
+            var objectNames = project.ObjectScripts.Select(o => o.ObjectFullname).Order().ToList();
+            // Both live databases lose a table after the save. A reload that read the servers
+            // instead of the saved snapshots would miss invoice and obsolete.
+            _source.Execute("DROP TABLE sales.invoice;");
+            _destination.Execute(DestinationChangesUndo);
+
             var loaded = CompareProject.Load(path);
             // This reloads with offlineMode set. The asserts below expect the saved connections,
-            // options, schemas and cache edits to come back.
+            // options, schemas and cache edits to come back, as they were before the drops.
             loaded.Reload(offlineMode: true);
 
             Assert.Equal(_destination.Name, loaded.DestinationDatabaseConnection.DatabaseName);
             Assert.Equal(_source.Connection.Password, loaded.SourceDatabaseConnection.Password);
             Assert.True(loaded.MetadataOptions.SkipComments);
             Assert.Equal(project.SourceSchemas.Select(s => s.SchemaName), loaded.SourceSchemas.Select(s => s.SchemaName));
-            Assert.Equal(project.ObjectScripts.Count(), loaded.ObjectScripts.Count());
+            Assert.Equal(project.DestinationSchemas.Select(s => s.SchemaName), loaded.DestinationSchemas.Select(s => s.SchemaName));
+            // Only the names are compared, because SkipComments was switched on after the first
+            // comparison and may change a status.
+            Assert.Equal(objectNames, loaded.ObjectScripts.Select(o => o.ObjectFullname).Order());
+            Assert.True(loaded.Cache.GetItems(UpdateScriptType.CreateTable).Single().IsActive);
             // The custom text is read back through UpdateScript, so a custom script takes the
             // place of the generated one.
             Assert.Equal("-- custom", loaded.Cache.GetItems(UpdateScriptType.CreateTable).Single().UpdateScript);
@@ -191,7 +260,13 @@
             Assert.Equal(
                 project.ObjectScripts.Select(o => (o.ObjectFullname, o.ObjectScriptStatus)).Order(),
                 offline.ObjectScripts.Select(o => (o.ObjectFullname, o.ObjectScriptStatus)).Order());
-            Assert.Contains("\"sales\".\"invoice\"", offline.UpdateScriptGenerator.Generate());
+
+            // The script made from the two files alone has to do the whole update as well, so it
+            // runs on the real destination.
+            string script = offline.UpdateScriptGenerator.Generate();
+            Assert.Contains("\"sales\".\"invoice\"", script);
+            _destination.Execute(script);
+            AssertDestinationMatchesSource(project);
         }
 
         [Fact]
@@ -240,7 +315,11 @@
             // is how the custom script and the inactive column survive.
             Assert.Same(index, project.Cache.GetItems(UpdateScriptType.CreateIndex).Single());
             Assert.Equal("-- my index", index.UpdateScript);
+            // The column is looked up in the cache again too. The variable alone would stay
+            // inactive even if Reload had put a new, active item in its place.
+            Assert.Same(column, project.Cache.GetItems(UpdateScriptType.CreateColumn).Single());
             Assert.False(column.IsActive);
+            Assert.Empty(project.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.CreateColumn));
             // A part that is no longer found stays in the cache but turns inactive, so
             // GetListFromCache returns nothing for DropTable.
             Assert.False(project.Cache.GetItems(UpdateScriptType.DropTable).Single().IsActive);
